Once armed, the second boss's heavy attack throws a single slow shockwave along an aim fixed at the start of the swing, so one sidestep always beats it. Designers should be able to make that attack throw several waves fanned evenly around the aim, choosing how many and how far apart in degrees, each hitting as hard as today's. Bosses left unconfigured must behave exactly as now.

When isShockwave is set, Damaging plays two sounds, instantiates one shockwave, places it half a unit along dir, turns it to face dir, gives it tripled spread damage and sends it off at dir * 1.5f. Everything hangs on that one direction, which the header comment says AtkStart has already fixed. A character who steps off the line is safe, and nothing on the component lets a designer ask for more coverage. Raising the speed would make the wave harder to outrun but would still cover only one line, so I prefer a fan.

I want two public fields beside the effect prefabs, a wave count and a spacing in degrees, because that is how this component already takes its tuning. The count starts at 1. The example scene adds this component from code and assigns only the three effects, so it picks up that default and needs no change. The existing spawn code then runs once per wave, with a rotated copy of dir in place of dir. I leave dir itself alone, since the chop branch aims with it too. Both sounds stay ahead of the loop, so a wide fan is no louder than a single wave.

Take an aim of (0, 0, 1). Today the wave starts 0.5 ahead in z and moves at (0, 0, 1.5). With a count of 1 the angle works out to 0, the rotation is the identity, and the same offset and velocity come out. With a count of 3 and a spacing of 20 the angles are -20, 0 and 20. The outer waves head along roughly (-0.342, 0, 0.940) and (0.342, 0, 0.940), so their velocities are about (-0.513, 0, 1.410) and (0.513, 0, 1.410). Rotating about Vector3.up leaves any vertical part of the aim as it was, and the speed is unchanged.

An even count has no wave on the aim itself: two waves at 20 degrees go to -10 and 10. That follows from centring the fan, and the field comment should say so, because a designer might otherwise expect a direct hit. A count of zero or below would silently drop the attack, so I treat it as one. Each wave rolls its own damage within the same 285 to 315 range for atkDmg 100. Fanned waves start close together, so a character right beside the boss can probably be struck by more than one; that is a balance matter for whoever raises the count. Whether neighbouring waves push on each other through their rigidbodies still has to be checked on the prefab.

A test should pin the default first: one shockwave, with position, rotation and velocity derived from dir as they are now. Then it should check that a count of 3 gives three waves at the expected angles, all moving at 1.5 units per second for a unit aim, and that a count of 0 still gives one. The header comment speaks of a single shockwave along the aim, so it should mention the fan as well.

@@ -1,7 +1,8 @@
 /*
  * Attack-side handlers for the second boss, working on the EnemyData found on this object or a
  * parent. AtkStart fixes the aim toward the character, Damaging spawns either a chop or a
- * shockwave along that aim, and AtkEnd reopens the animator for interruption. Explosive runs a
+ * shockwave along that aim, the latter optionally as a fan of several waves centred on it, and
+ * AtkEnd reopens the animator for interruption. Explosive runs a
  * chain of five blasts with rising damage, and on completion arms the next Damaging call to throw
  * a shockwave instead of a chop. PauseStep and ResumeStep stop and restore movement speed.
  */
@@ -13,6 +14,12 @@
     public GameObject explosiveEffect;
     public GameObject shockwaveEffect;
     public GameObject chopEffect;
+
+    // How many waves an armed shockwave attack throws, fanned evenly around the aim. An odd count
+    // keeps one wave on the aim itself, an even count straddles it. Below 1 counts as 1.
+    public int shockwaveCount = 1;
+    // Degrees between neighbouring waves of the fan. Has no effect on a single wave.
+    public float shockwaveSpacing = 20f;
 
     public AudioClip swingSound;
     public AudioClip chargeSound;
@@ -76,17 +83,25 @@
         {
             data.objSound.PlaySound(swingSound);
             data.objSound.PlaySound(shockwaveSound);
-            GameObject shockwave = Instantiate(shockwaveEffect) as GameObject;
-            // The shockwave spawns half a unit ahead at the prefab's own height, faces along the
-            // aim and then travels at 1.5 units per second.
-            shockwave.transform.localPosition = new Vector3(data.transform.position.x + dir.x * 0.5f, shockwave.transform.position.y, data.transform.position.z + dir.z * 0.5f);
-            shockwave.transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
-            // A ±5% spread, then tripled: atkDmg 100 gives 285 to 315.
-            float random_Dmg = Random.Range(data.atkDmg * 0.95f, data.atkDmg * 1.05f);
-            shockwave.GetComponent<ADBoss2Shockwave>().thisDamage = random_Dmg * 3f;
-            shockwave.SetActive(true);
+            int waves = Mathf.Max(1, shockwaveCount);
+            for (int i = 0; i < waves; i++)
+            {
+                // The fan is centred on the aim: three waves 20 degrees apart go to -20, 0 and 20.
+                float angle = (i - (waves - 1) * 0.5f) * shockwaveSpacing;
+                Vector3 waveDir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
 
-            shockwave.GetComponent<Rigidbody>().velocity = dir * 1.5f;
+                GameObject shockwave = Instantiate(shockwaveEffect) as GameObject;
+                // Each wave spawns half a unit ahead at the prefab's own height, faces along its
+                // own direction and then travels at 1.5 units per second.
+                shockwave.transform.localPosition = new Vector3(data.transform.position.x + waveDir.x * 0.5f, shockwave.transform.position.y, data.transform.position.z + waveDir.z * 0.5f);
+                shockwave.transform.localRotation = Quaternion.LookRotation(waveDir, Vector3.up);
+                // A ±5% spread, then tripled: atkDmg 100 gives 285 to 315.
+                float random_Dmg = Random.Range(data.atkDmg * 0.95f, data.atkDmg * 1.05f);
+                shockwave.GetComponent<ADBoss2Shockwave>().thisDamage = random_Dmg * 3f;
+                shockwave.SetActive(true);
+
+                shockwave.GetComponent<Rigidbody>().velocity = waveDir * 1.5f;
+            }
         }
         else
         {
